Every sale that these history tests set up holds exactly one product line. On such a sale, cancelling the selected line and cancelling the whole sale refund the same thing, and counting lines gives the same number as counting sales, so a mix-up of either kind passes unnoticed. The tests should cover sales with several lines: the history lists every line but counts the sale once, cancelling a whole sale refunds each of its lines, and cancelling one line refunds only that line and leaves the others sold. Setting up a one-line sale must keep working as it does today.

The weakness starts in the Sale helper. It creates a transaction, builds one ProductOperationView from productId and quantity, adds it, adds one payment and closes. Its signature has room for a single product, so every sale it produces has one line. A real customer at a cash desk often buys two different passes at once, and the helper cannot express that.

This matters because the shift history works at two levels, the sale and the line. With one line per sale the two levels coincide. A history that counts lines instead of sales shows the same number, and a cancellation that takes the wrong scope refunds the same amount. The tests can then be green while the distinction they are meant to protect is broken.

CancellingAWholeSaleMovesItsCounterLinesIntoTheCurrentSale shows it best. It sells two day passes for 124.00, cancels, and then checks the status of the cancelling sale and that its Amount is -124. Its name speaks of counter lines, but the closing checks read only the total and never a line. If Cancel sale refunded just the line that is selected in the grid, the total would still be -124 and the test would still pass.

With a second line the outcomes separate. I sell two of product "1" and one of product "2" in one transaction, paid with 169.00 in cash. Cancelling the whole sale must give -169. Refunding only the selected day pass line would give -124, and the test would fail as it should. The price of product "2" is 45.00 apiece: elsewhere in the test project three of them are sold for 135.00, which agrees.

So I need a way to build a sale from several lines. The obvious alternative is to write the service calls out in each test that needs two lines. That repeats the create, add, pay and close sequence and its asserts three times. It is also easy to forget an assert in one copy, and then a refused line would show up much later as a puzzling amount.

I prefer SaleOfLines, which takes the payment type, the paid amount and any number of lines, with a small Line helper that builds one line in the public price category valid from today. The steps after the product lines stay as they are: one payment, the close, and the transaction read again by its Id. Only the single add becomes a loop, and each add is still asserted, so a refused line stops the test where it happens.

Sale itself has to keep its signature, because other test classes call it with the login, the shift, a product, a quantity, a payment type and an amount. It becomes a call to SaleOfLines with one Line. For Sale(login, shift, "1", 2, "1", 124m) the service sees the same sequence as before: a new transaction, one line of quantity 2 with the same categories and start date, one payment of 124, and the close. The caller gets the same transaction back.

I give the new method its own name and do not overload Sale. An overload would resolve correctly, but both forms would start with a login, a shift and a string, and that string would mean a product in one and a payment type in the other. A reader would have to count arguments to tell them apart. A distinct name avoids that at no cost.

To check lines I need to read them from the store. LinesOf takes a transaction Id and returns its stored product lines as text such as "1|-124.00", the product first and then the amount. Comparing a whole array this way checks three things at once: how many lines there are, which products they are, and what each is worth. A missing or surplus line fails the comparison just as a wrong amount does.

Two details of LinesOf need care. The store keeps amounts in invariant format, so I parse with that culture, as the existing total check does, and I write them back with two decimals in the same culture. That way -124 and -124.00 read the same, and a desktop with a decimal comma does not change the result. I also order by product, because the order in which counter lines are written is probably the original one, but nothing here should depend on it.

For the whole-sale cancellation I keep the test and enlarge its sale, and do not add a near copy. The status check stays, the total check becomes -169, and a new one expects "1|-124.00" and "2|-45.00" on the cancelling sale. Nothing is loosened, since the day pass refund of 124 is still pinned and now appears as its own line. Running the desk twice for nearly the same path would add time and no information.

Cancelling one line needs a test of its own. I sell the same two lines, leave an empty sale open for the refund to land in, and run the desk as the supervisor. I select the afternoon pass and not the day pass on purpose: it is the second line of the sale, so code that always takes the first one is caught too. The open sale must then hold exactly "2|-45.00". A refund of the whole sale would put two lines there and fail.

The same test also looks at the sale it cancels from. It must still be Closed and still hold "1|124.00" and "2|45.00", because the refund is a counter line in another sale and not a rewrite of what was sold. That the stored amount of a cancelled line stays in place is my inference from the way counter lines work, and it has to be confirmed by running the test. I do not check any cancellation mark on the original, since how a partly cancelled sale is marked is a separate question.

The last case is the list itself. I finish the two-line sale and then a one-line sale of product "2", both in cash. The table must have five rows: three product lines and two payments, with the cash rows at 169.00 and 45.00. The header must end in 2. There are three product lines but two sales, so a header that counted lines would end in 3 and one that counted rows in 5. No window is needed, because the manager's table and header can be read directly.

@@ -53,12 +53,26 @@
         /// <summary>A finished sale: quantity x product in the public price category, paid with one payment type.</summary>
         internal static TransactionView Sale(LoginView login, ShiftView shift, string productId, int quantity, string paymentTypeId, decimal paid)
         {
-            // Every step of the sale goes through the same singleton service: create, add one
-            // product line, add one payment, close. Each step's Value is asserted true.
+            return SaleOfLines(login, shift, paymentTypeId, paid, Line(productId, quantity));
+        }
+
+        /// <summary>A line for SaleOfLines: quantity x product in the public price category, valid from today.</summary>
+        internal static ProductOperationView Line(string productId, int quantity)
+        {
+            return new ProductOperationView { ProductId = productId, Quantity = quantity, PriceCategoryId = "1", ConsumerCategoryId = "1", ValidityStartDate = DateTime.Today };
+        }
+
+        /// <summary>A finished sale of one or more lines, paid with one payment type.</summary>
+        internal static TransactionView SaleOfLines(LoginView login, ShiftView shift, string paymentTypeId, decimal paid, params ProductOperationView[] lines)
+        {
+            // Every step of the sale goes through the same singleton service: create, add the
+            // product lines, add one payment, close. Each step's Value is asserted true.
             TransactionServiceManager service = TransactionServiceManager.MyInstance;
             TransactionView transaction = service.CreateTransaction(login, shift);
-            ProductOperationView line = new ProductOperationView { ProductId = productId, Quantity = quantity, PriceCategoryId = "1", ConsumerCategoryId = "1", ValidityStartDate = DateTime.Today };
-            Assert.True(service.AddProductOperation(login, shift, transaction, line).Value);
+            foreach (ProductOperationView line in lines)
+            {
+                Assert.True(service.AddProductOperation(login, shift, transaction, line).Value);
+            }
             Assert.True(service.AddPaymentOperation(login, shift, transaction, new PaymentOperationView { PaymentTypeId = paymentTypeId, Amount = paid }).Value);
             Assert.True(service.CloseTransaction(login, shift, transaction).Value);
             // The transaction is read again by Id, so the caller gets the state after closing and
@@ -96,6 +110,30 @@
             }
         }
 
+        [Fact]
+        public void ASaleOfSeveralLinesCountsOnceInTheHistory()
+        {
+            using (new TestData())
+            {
+                LoginView login = Login();
+                ShiftView shift = OpenShift(login);
+                SaleOfLines(login, shift, "1", 169m, Line("1", 2), Line("2", 1));
+                Sale(login, shift, "2", 1, "1", 45m);
+                using (ShiftHistoryWindowManager manager = new ShiftHistoryWindowManager(new Context(login, shift, null, null)))
+                {
+                    // Three product lines and two payments make five rows.
+                    string[] texts = manager.ObjectTable.Rows.Cast<DataRow>().Select(r => r["Text"] + "|" + r["Amount"]).ToArray();
+                    Assert.Equal(5, texts.Length);
+                    Assert.Equal(1, texts.Count(t => t.StartsWith("Day pass") && t.EndsWith("|124.00")));
+                    Assert.Equal(2, texts.Count(t => t.StartsWith("Afternoon pass") && t.EndsWith("|45.00")));
+                    Assert.Contains("Cash|169.00", texts);
+                    Assert.Contains("Cash|45.00", texts);
+                    // The header counts the two sales, not their three product lines.
+                    Assert.EndsWith(" 2", manager.ControlHeader);
+                }
+            }
+        }
+
         /// <summary>Shows a manager's window modally, as its host form does, while act answers the open windows.</summary>
         internal static void Show(IWindowManager manager, Func<Form, bool> act)
         {
@@ -114,6 +152,18 @@
             // Takes the first DataGridView that Ui.All returns for the form. First throws if the
             // form has none.
             return Ui.All(form).OfType<DataGridView>().First();
+        }
+
+        /// <summary>The stored product lines of a sale as "ProductId|Amount", ordered by product.</summary>
+        internal static string[] LinesOf(string transactionId)
+        {
+            // Amounts are stored in invariant format. They are written back with two decimals, so
+            // that -124 and -124.00 compare equal.
+            return DataStore.Items("ProductOperations")
+                .Where(l => (string)l.Attribute("TransactionId") == transactionId)
+                .OrderBy(l => (string)l.Attribute("ProductId"))
+                .Select(l => (string)l.Attribute("ProductId") + "|" + decimal.Parse((string)l.Attribute("Amount"), CultureInfo.InvariantCulture).ToString("0.00", CultureInfo.InvariantCulture))
+                .ToArray();
         }
 
         /// <summary>Selects the first visible row whose Text starts with text, as a click on it does.</summary>
@@ -263,7 +313,8 @@
                 // The sale is made by user "2", and the program is then run as "supervisor".
                 LoginView login = Login("2", "9876");
                 ShiftView shift = OpenShift(login);
-                TransactionView sale = Sale(login, shift, "1", 2, "1", 124m);
+                // Two lines tell cancelling the sale apart from cancelling its selected line.
+                TransactionView sale = SaleOfLines(login, shift, "1", 169m, Line("1", 2), Line("2", 1));
                 string question = null;
                 // This stays false unless the button check below runs and finds both buttons
                 // disabled.
@@ -300,9 +351,12 @@
                 // That cancelling sale stays Open, since its counter lines are now part of the
                 // current sale.
                 Assert.Equal("Open", (string)current.Attribute("Status"));
-                // -124 is the negative of the sale's 2 day passes at 124.00. The amount is stored
-                // in invariant format, so it is parsed with that culture.
-                Assert.Equal(-124m, decimal.Parse((string)current.Attribute("Amount"), CultureInfo.InvariantCulture));
+                // -169 is the negative of the sale's 2 day passes at 124.00 and its afternoon pass
+                // at 45.00. The amount is stored in invariant format, so it is parsed with that
+                // culture.
+                Assert.Equal(-169m, decimal.Parse((string)current.Attribute("Amount"), CultureInfo.InvariantCulture));
+                // Each line of the cancelled sale has its own counter line.
+                Assert.Equal(new[] { "1|-124.00", "2|-45.00" }, LinesOf((string)current.Attribute("Id")));
             }
         }
 
@@ -450,6 +504,36 @@
         }
 
         [Fact]
+        public void CancellingOneLineOfASaleLeavesItsOtherLineSold()
+        {
+            using (new TestData())
+            {
+                LoginView login = Login();
+                ShiftView shift = OpenShift(login);
+                TransactionView sale = SaleOfLines(login, shift, "1", 169m, Line("1", 2), Line("2", 1));
+                // This empty sale stays open, and the line cancelled below is refunded into it.
+                TransactionServiceManager.MyInstance.CreateTransaction(login, shift);
+                RunDesk("supervisor", "9876", form =>
+                {
+                    if (form.Text == "Shift history")
+                    {
+                        // The second line is chosen, so always taking the first one would fail.
+                        Select(Grid(form), "Afternoon pass");
+                        Ui.Click(form, "Cancel line");
+                    }
+                    return Ui.Click(form, "OK");
+                }, desk => { });
+
+                // Only the chosen line is refunded.
+                XElement current = DataStore.Items("Transactions").Single(t => (string)t.Attribute("Status") == "Open");
+                Assert.Equal(new[] { "2|-45.00" }, LinesOf((string)current.Attribute("Id")));
+                // The original sale stays closed and keeps both lines as they were sold.
+                Assert.Equal("Closed", (string)DataStore.Find("Transactions", int.Parse(sale.Id)).Attribute("Status"));
+                Assert.Equal(new[] { "1|124.00", "2|45.00" }, LinesOf(sale.Id));
+            }
+        }
+
+        [Fact]
         public void AttributesOfALineOfAClosedSaleAreChangedFromTheHistory()
         {
             using (new TestData())
